When the pointing command's hotkey is refused, the player learns too little to fix it. A key the mod itself binds, such as F7, is reported as having the wrong shape, though in truth it is taken. A taken letter is blamed on "the game or this mod" without saying which, and nothing shows what is still free, so the next try is a guess. Every refusal, an empty setting included, should give the real reason and list the keys that can be set. The rest of the mod should be able to read that list too. Which keys are accepted, and the fallback to Y, must not change.

Resolve is the only place where a player's pointing hotkey setting gets an answer, and its refusals are what the player has to work with. Today it has three: empty, wrong shape, and reserved. All of them fall back to Y, which is right, but the text after the refusal is either misleading or incomplete. I want to fix the explanation without touching which keys pass.

The misleading case comes from the order of the checks. IsAllowedShape runs before IsReserved, and it accepts only a single ASCII letter or one of F6, F8, F9, Insert, Home, End and Delete. Every name in Ours, that is F7, KeypadEnter and Keypad1 to Keypad6, fails that test. So the reserved branch can never speak for any of the mod's own keys. In practice only single letters ever reach it usefully, and the most interesting reason, that this mod already uses the key, is never given.

Take "f7" as the configured value. Under the present code it is two characters long and not among the named keys, so the message is "hotkey 'f7' is not a letter, F6/F8/F9, Insert, Home, End or Delete; using Y". A player reading that may well wonder why F6 and F8 are fine and F7 is not. With the new order the same value is found in Ours, and the message begins "hotkey 'F7' is used by this mod; using Y", followed by the keys to choose from. The result is Y both times.

The incomplete case is a taken letter. With "e", the shape test passes, the name becomes "E", and the player reads "hotkey 'E' is used by the game or by this mod; using Y". The code knows better than that, because E is not in Ours and so must come from Stock. The new text says "hotkey 'E' is used by the game; using Y" and then gives the list. Stock and Ours are already two tables, so telling them apart costs one more lookup and no new data.

The list of keys is the part that helps most. I derive it from what is already there: the letters A to Z, then the named keys, leaving out whatever IsReserved refuses. Writing the free keys out by hand in the message would be shorter, but it would go stale the first time somebody adds a binding to Ours. Worked out on each read, a newly reserved key disappears from the advice by itself. The cost is a few dozen string comparisons per candidate, and Resolve only pays it when it refuses something.

To build that list I need the named keys as data, and at present they exist only as a chain of string.Equals calls in IsAllowedShape, with a second copy spelled out in the refusal text. I move them into one table, Named, next to Stock and Ours. IsAllowedShape then asks that table, and the text no longer carries its own copy. Two descriptions of the same set become one.

Resolve also rebuilds the spelling of a key by raising the first letter and lowering the rest. That works for "INSERT" or "f6" because each of those names has a single capital at the front. It would quietly go wrong for a key with a capital in the middle, and KeypadEnter in Ours is exactly that form; it is harmless now only because such names never get past the shape test. Since I report reserved names before the shape test, I need their proper spelling, so I use a small lookup, Spelling, which returns the table's own form or null. "keypadenter" is then reported as 'KeypadEnter', and "INSERT" still resolves to "Insert".

IsReserved can rest on the same lookup. A null name equals no entry, so it still comes out as not reserved, which the comment above it promises. Case is still ignored through the same ordinal comparison. IsAllowedShape keeps its own letter check, so a letter from another alphabet is still refused there and does not depend on how the lookup compares case.

I considered widening IsAllowedShape to let the mod's keys through to the reserved check, which would leave the order in Resolve alone. I reject that because the chest label and remote talk hotkeys call IsAllowedShape and IsReserved for their own settings. Any change in what those two methods answer would alter refusals elsewhere. Reordering inside Resolve keeps the effect to the pointing command, and both shared methods give the same answers as before.

Swapping the order cannot change which keys are accepted. A key is accepted only if it has an allowed shape and is in neither table, and that is a conjunction whichever half is asked first. "y" still becomes "Y" with an empty problem. Something like "Banana" is in neither table and fails the shape, so it is refused as "not a key this command can use", with the list taking over from the old enumeration of allowed keys. An empty or blank setting keeps its opening words, "empty hotkey; using Y", and gains the list as well.

One limit is worth stating. The list means that this command accepts the key, not that nothing else is bound to it. The chest label and remote talk keys are configurable, so a player could probably pick one of those from the list and get a clash. The present code does not detect that either, and doing so would need their settings passed in, which is a separate matter. For that reason the message says "keys to choose from" and does not promise that they are free.

The messages become noticeably longer. The settings code receives the text through the out parameter, probably to log or show it; if it goes to a narrow on-screen line, the length still has to be checked. The opening of each message carries the reason, so a cut-off display would lose only the tail of the list. I expose the list publicly as ChoosableNames so that a settings description can show the same keys before anyone gets a refusal.

Tests should pin the agreement between the list and Resolve: every entry of ChoosableNames resolves to itself with an empty problem, and no entry is reserved. DefaultName must be in the list, which would catch someone reserving Y while it is still the fallback. Beyond that, "f7" should name this mod, "e" should name the game, "Banana" should get the unusable-key reason, and all three should return Y with the list attached. A check that "INSERT" gives "Insert" and "f6" gives "F6" guards the move from the casing rule to the table.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Checks the pointing command's hotkey. The reserved list holds every key the stock game and
     /// this mod already answer to, so that a configured key cannot reach into another function.
+    /// A refusal says who holds the key, where someone does, and which keys can be set instead.
     /// </summary>
     public static class PointCommandHotkey
     {
@@ -22,9 +23,16 @@
         };
 
         /// <summary>
-        /// Keys this mod binds itself. They are held apart from Stock but refused in the same way.
+        /// Keys this mod binds itself. They are refused just like Stock, but held apart from it so
+        /// that a refusal can say which of the two holds the key.
         /// </summary>
         static readonly string[] Ours = { "F7","KeypadEnter","Keypad1","Keypad2","Keypad3","Keypad4","Keypad5","Keypad6" };
+
+        /// <summary>
+        /// The keys other than letters that may be configured, in the order they are offered. The
+        /// spelling here is the one Resolve returns.
+        /// </summary>
+        static readonly string[] Named = { "F6","F8","F9","Insert","Home","End","Delete" };
 
         /// <summary>
         /// Builds a new list on every read, Stock first and then Ours, so a caller can change it
@@ -36,13 +44,41 @@
         }
 
         /// <summary>
+        /// Every key Resolve accepts: the letters from A to Z, then Named, leaving out what is
+        /// reserved. Worked out from the tables on every read, so a key added to Stock or Ours
+        /// drops out of here by itself.
+        /// </summary>
+        public static IReadOnlyList<string> ChoosableNames
+        {
+            get
+            {
+                var l = new List<string>();
+                for (char k = 'A'; k <= 'Z'; k++)
+                {
+                    string letter = k.ToString();
+                    if (!IsReserved(letter)) l.Add(letter);
+                }
+                foreach (var s in Named) if (!IsReserved(s)) l.Add(s);
+                return l;
+            }
+        }
+
+        /// <summary>
         /// Case is ignored, so "f7" and "F7" are both reserved. A null name is never reserved.
         /// </summary>
         public static bool IsReserved(string name)
         {
-            foreach (var s in Stock) if (string.Equals(s, name, StringComparison.OrdinalIgnoreCase)) return true;
-            foreach (var s in Ours) if (string.Equals(s, name, StringComparison.OrdinalIgnoreCase)) return true;
-            return false;
+            return Spelling(Stock, name) != null || Spelling(Ours, name) != null;
+        }
+
+        /// <summary>
+        /// The table's own spelling of a name given in any case, or null when the table does not
+        /// hold it.
+        /// </summary>
+        static string Spelling(string[] table, string name)
+        {
+            foreach (var s in table) if (string.Equals(s, name, StringComparison.OrdinalIgnoreCase)) return s;
+            return null;
         }
 
         /// <summary>A single letter of any case, F6, F8, F9, or a navigation key.</summary>
@@ -51,13 +87,7 @@
             if (string.IsNullOrEmpty(name)) return false;
             // Only ASCII letters pass; a letter from another alphabet is refused.
             if (name.Length == 1 && ((name[0] >= 'A' && name[0] <= 'Z') || (name[0] >= 'a' && name[0] <= 'z'))) return true;
-            return string.Equals(name, "F6", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(name, "F8", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(name, "F9", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(name, "Insert", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(name, "Home", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(name, "End", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(name, "Delete", StringComparison.OrdinalIgnoreCase);
+            return Spelling(Named, name) != null;
         }
 
         /// <summary>Returns the key to use; a problem message fills in when the configured one was refused.</summary>
@@ -67,14 +97,26 @@
             // why. Problem stays empty only when the configured key is accepted.
             problem = "";
             string c = (configured ?? "").Trim();
-            if (c.Length == 0) { problem = "empty hotkey; using Y"; return DefaultName; }
-            if (!IsAllowedShape(c)) { problem = "hotkey '" + c + "' is not a letter, F6/F8/F9, Insert, Home, End or Delete; using Y"; return DefaultName; }
-            // letters upper case, other keys with only their first letter upper case.
-            string name = c.Length == 1 ? c.ToUpperInvariant() : char.ToUpperInvariant(c[0]) + c.Substring(1).ToLowerInvariant();
-            // Shape is checked before reservation, so a letter such as "e" passes the shape test
-            // and is then refused as "E". "y" becomes "Y" and is accepted.
-            if (IsReserved(name)) { problem = "hotkey '" + name + "' is used by the game or by this mod; using Y"; return DefaultName; }
-            return name;
+            if (c.Length == 0) { problem = Refusal("empty hotkey"); return DefaultName; }
+            // Reservation is checked before shape, so a key such as "f7" is reported as taken and
+            // not as one of the wrong shape. The message uses the table's spelling, "F7".
+            string taken = Spelling(Stock, c);
+            if (taken != null) { problem = Refusal("hotkey '" + taken + "' is used by the game"); return DefaultName; }
+            taken = Spelling(Ours, c);
+            if (taken != null) { problem = Refusal("hotkey '" + taken + "' is used by this mod"); return DefaultName; }
+            if (!IsAllowedShape(c)) { problem = Refusal("hotkey '" + c + "' is not a key this command can use"); return DefaultName; }
+            // "y" becomes "Y"; any other key takes its spelling from Named, so "INSERT" becomes
+            // "Insert".
+            return c.Length == 1 ? c.ToUpperInvariant() : Spelling(Named, c);
+        }
+
+        /// <summary>
+        /// Completes a refusal: the reason first, then the key used instead, then every key that
+        /// can be set.
+        /// </summary>
+        static string Refusal(string reason)
+        {
+            return reason + "; using " + DefaultName + "; keys to choose from: " + string.Join(", ", ChoosableNames);
         }
     }
 
